CurveLerp tells a caller where a jumper is on the arc but not which way the arc is heading there, so anything that should pitch up on take-off and nose down on landing has to sample the curve twice and guess. Let callers get the unit travel direction together with the position, from the same sample, including at both ends of the jump. Existing CurveLerp calls must keep compiling and return what they return today. In play mode, debug tracing should optionally turn the traced transform along the arc, off by default.

CurveLerp hands back whatever GetInstanceCurve returns, which is one Vector3, the point on the arc. Nothing about heading leaves the class. The debug trace has the same limit: in play mode it sets curveTransform.position to curvePosition and never touches the rotation, so a traced object slides along the arc in whatever pose it already had.

The heading is already implied by the work done. The last step lerps between innerCurve and outerCurve, and for this kind of repeated lerping the segment between those two points lies along the tangent at the final point. Take curveInner (1.5, 2.5, 0), curveMiddle (5, 5, 0), curveOuter (8.5, 2.5, 0) and lerpProgress 0.5. The present lines give innerCurve (3.25, 3.75, 0), outerCurve (6.75, 3.75, 0) and finalCurve (5, 3.75, 0), and the difference between the two intermediate points is then dropped. Normalising it gives (1, 0, 0), level flight at the crest, while the position remains (5, 3.75, 0).

The alternative is sampling twice, slightly apart, and subtracting. I don't want that. It costs a second evaluation, needs an arbitrary step size, and has to look backwards at progress 1. It also fails wherever two nearby progress values land on the same point, which is probably what a teleport pause does for part of the jump. The difference of outerCurve and innerCurve uses the very lerpProgress that places the point, so position and direction cannot disagree.

The ends work without special treatment. At lerpProgress 0, innerCurve is curveInner and outerCurve is curveMiddle. If those are (0, 0, 0) and (3, 5, 0), today's result is just the position (0, 0, 0); the new lines also give roughly (0.51, 0.86, 0), a steep take-off. The awkward case is when the two intermediate points coincide, for instance when a flat arc puts the first control point on the start. The difference is then zero and has no heading, so I fall back to the normalised line from start to end. Only if the endpoints coincide as well does the direction stay zero.

For the public side I prefer a second form of CurveLerp with a required out parameter over changing the return type. MinigameTeleportMaster calls CurveLerp with start, end, a progress value and teleportPause, and assigns the result straight to a position, so the existing signature has to stay. Because the out argument is mandatory and sits fourth, a call passing a float there can only bind to the old form. Without an instance the new form returns Vector3.zero for both values, in line with how these helpers already behave, and its summary says so, since a caller building a rotation should check for zero first.

In the debug trace I add a checkbox that defaults to false, so scenes with tracing on keep the traced object's rotation as it is. The turn goes inside the existing Application.isPlaying block, because the comment there says curveTransform stays put in edit mode and rotating it would break that. The rotation skips a zero direction and takes its up axis from useWorldUp, choosing either world up or the constructor's own up. If the arc runs almost parallel to that axis, the roll is poorly defined and may flip; for a debug aid I accept that.

The direction is kept in a private field next to curvePosition, written on each evaluation. The new CurveLerp reads it immediately after its own call, so another caller's later sample cannot leak into the result.

Tests should pin that both forms of CurveLerp return the same position for the same inputs, that the direction has length one for distinct endpoints, and that away from any pause it agrees with a small finite difference of positions. The collapsed case deserves its own check: a flat arc with its first control point on the start, sampled at 0, should yield the start-to-end direction. With the checkbox off, the traced transform's rotation should be unchanged after an Update.

@@ -42,6 +42,10 @@
     public Color teleportColor;
     public float upLength = 5f;
     Vector3 curvePosition;
+    // Unit direction of travel at curvePosition, written together with it.
+    Vector3 curveDirection;
+    [Tooltip("In play mode, debug tracing also turns the traced transform to face along the arc.")]
+    public bool debugFaceAlongCurve;
     [SerializeField] Transform curveTransform;
 
     public Transform targetStart;
@@ -75,6 +79,22 @@
             return Vector3.zero;
 
         return Instance.GetInstanceCurve(start, end, lerp, teleportPause);
+    }
+    /// <summary>
+    /// Same position as the other CurveLerp, and also gives the unit direction of travel along the
+    /// arc at that point. The direction is Vector3.zero when there is no instance, and can be zero
+    /// when start and end coincide, so check it before building a rotation from it.
+    /// </summary>
+    public static Vector3 CurveLerp(Vector3 start, Vector3 end, float lerp, out Vector3 direction, float teleportPause = 0)
+    {
+        direction = Vector3.zero;
+
+        if (!InstanceExists)
+            return Vector3.zero;
+
+        Vector3 position = Instance.GetInstanceCurve(start, end, lerp, teleportPause);
+        direction = Instance.curveDirection;
+        return position;
     }
     public static void SetConstructor(Vector3 start, Vector3 end)
     {
@@ -234,6 +254,16 @@
         Vector3 innerCurve = Vector3.Lerp(curveInner, curveMiddle, lerpProgress);
         Vector3 outerCurve = Vector3.Lerp(curveMiddle, curveOuter, lerpProgress);
 
+        //direction
+        // The segment between the two 2nd layer points is tangent to the arc at the final point.
+        curveDirection = (outerCurve - innerCurve).normalized;
+        if (curveDirection == Vector3.zero)
+        {
+            // The two points coincide, for example when a control point sits on its endpoint, so
+            // the straight line to the end is used.
+            curveDirection = (end - start).normalized;
+        }
+
         //final
         Vector3 finalCurve = Vector3.Lerp(innerCurve, outerCurve, lerpProgress);
 
@@ -265,6 +295,12 @@
             if (Application.isPlaying)
             {
                 curveTransform.position = curvePosition;
+
+                if (debugFaceAlongCurve && curveDirection != Vector3.zero)
+                {
+                    Vector3 faceUp = useWorldUp ? Vector3.up : transform.up;
+                    curveTransform.rotation = Quaternion.LookRotation(curveDirection, faceUp);
+                }
             }
         }
     }
